MessageBoxForm can only show a check box, such as "Do not show again", through the obsolete SetMessage path. That path matches buttons by loose substring tests, leaves some button captions unlocalized, and fits the form height before its buttons exist. Callers who use the supported Show overloads and want to remember a user's choice have no way to do so. They want a Show overload that takes a check box caption and an initial state, shows the box under the buttons, and hands back the box state when the dialog closes. The existing Show overloads should behave exactly as they do now.

Today the three-argument Show does the entire job in one method. It creates the form, measures the message label with CalcLabelHeight, adds buttons for the chosen MessageBoxFormButtons value, places pnl_Buttons at lblMessageText.Bottom + 15, sets the form height to pnl_Buttons.Bottom + 10, and ends by calling ShowDialog. The caller gets only a DialogResult back and never sees the form. Nothing can be added between layout and display, so a check box cannot go on the form through this route.

The only code that ever puts newCheckBox on the form is inside SetMessage. That code runs when the button string contains "checkbox", and it takes the caption from the text after the first colon. The method is marked obsolete and points callers to Show. Its button matching works on lower-cased substrings, so one string can request several buttons. It adds "Cancel", "Close", "Continue" and "Upgrade" as literal English captions. Its own comment says the form height is fitted before any button has been added. So a caller who wants "Do not show again" has to use the API the file tells them not to use. That is the gap.

I want the new path to reuse the supported layout unchanged, not copy it. So I am splitting the three-argument Show in two. A private static builder, CreateMessageBox, holds the current body and returns the laid-out form without showing it. Show(text, caption, buttons) then becomes a single line that builds the form and returns ShowDialog's result.

The body of the builder stays line for line the same until the very end. There, the trailing ShowDialog call becomes a return of the form, and I rewrite the comment above it, which describes ShowDialog blocking, to say the form is returned unshown. The order-of-steps summary moves onto the builder, since that is where the steps now run.

On top of the builder I am adding a five-argument public Show: text, caption, buttons, checkBoxText, and ref bool isChecked. I also add a four-argument form without a caption, to match the existing caption-less Show(text, buttons). I chose ref over out because a "remember my choice" box usually has to open in the state saved last time. With out, the caller would need a second way to pass that state in. The overload copies isChecked into IsChecked before ShowDialog and copies IsChecked back afterwards. It does that whichever button closed the dialog, so the caller decides whether a Cancel should still save the preference.

Placing the check box needs the same code SetMessage already has: AutoSize, transparent back color, 12-pixel Arial, location at lblMessageText.Left and pnl_Buttons.Bottom + 1, the name, the 85 by 19 size, tab index 3, and the form height set to pnl_Buttons.Bottom + 30. I am moving that into one private instance helper, AddCheckBox, which takes the caption. SetMessage calls it with the chktxt it already works out, and the new Show calls it with checkBoxText. That way the two paths cannot drift apart in look or spacing.

The helper gets its own try/catch. That matches the other private helpers in the file, and it keeps a failure from escaping the static Show. For SetMessage this changes nothing observable. The check box block is the last thing inside SetMessage's try, so an exception there used to jump to the outer empty catch and now stops at the inner one. Either way nothing after it runs.

Ordering matters for the helper. It reads pnl_Buttons.Bottom, so it must run after the panel has its buttons and its final Top. In SetMessage the call sits where the old block was, after every AddButton, so the value it reads is the one it read before. In the new Show it runs on the form CreateMessageBox returns, which has finished placing the panel and setting the height. So the check box is positioned against the final panel, and the form height it sets replaces the builder's value of Bottom + 10.

Take the case the final-layout comment in the builder already works through. The label top is 67 and its height 44, so the panel top is 126. A 39-pixel panel then ends at 165, and the form height is 175. Called as Show(text, caption, MessageBoxFormButtons.YesNo, "Do not ask again", ref remember) with remember false, the same layout runs. The box then goes to y 166 with the caption "Do not ask again", and the form height becomes 165 + 30 = 195. If the user ticks the box and presses Yes, the call returns DialogResult.Yes and remember becomes true. Under the present code this call does not compile at all.

The obsolete path keeps its numbers. SetMessage("msg", "OK,checkbox:Do not show again") still takes its buttons from "OK,checkbox" and still captions the box "Do not show again". The box still sits one pixel under the panel, and the form still ends at the panel bottom plus 30. Without a colon, the caption is still "CheckBox1". Only where those assignments live has changed.

An empty or null caption needs a decision. Showing an unlabeled box would be meaningless. Falling back to "CheckBox1" would copy a SetMessage quirk into the supported API. So when checkBoxText is null or empty, the overload shows the dialog exactly as the three-argument Show would and leaves isChecked untouched. The caller can pass a possibly-empty caption without a branch of its own.

Overload resolution stays safe. The link overload takes string, string, bool and a handler. The new ones take a MessageBoxFormButtons in the second or third slot, plus a string and a ref bool. No call that compiles today can bind to a different method. Every existing Show(text), Show(text, caption), Show(text, buttons) and Show(text, caption, buttons) call still goes through the same layout and returns the same result. That includes the ones comparing against DialogResult.No or DialogResult.Yes.

The field comment on newCheckBox and the IsChecked summary both say only SetMessage places the box. That becomes false, so I am updating both to name the check box overload of Show as well. The AddButton summary says "Static helper used by Show", which is still true in substance, since CreateMessageBox runs only on behalf of the Show overloads.

Long captions are not wrapped. The helper keeps SetMessage's AutoSize behavior, and I am not changing that here. A test should pin down several things. The caption should appear on a visible check box. Its top should equal the panel bottom plus one, and the form height should equal the panel bottom plus 30. The ref value should flow both ways: one case starts true and is cleared by the user, one starts false and is ticked. An empty caption should leave the form height at panel bottom plus 10 and leave isChecked unchanged. A SetMessage call with "OK,checkbox:Text" should still produce the same box.

@@ -38,9 +38,9 @@
         const int WM_NCLBUTTONDOWN = 0xA1;
         const int HT_CAPTION = 0x2;
         /// <summary>
-        /// Created with every form, but it is only sized, captioned and added to Controls when
-        /// SetMessage finds "checkbox" in its button string; IsChecked reads and writes it either
-        /// way.
+        /// Created with every form, but it is only sized, captioned and added to Controls by
+        /// AddCheckBox, which runs when SetMessage finds "checkbox" in its button string or when
+        /// the check box overload of Show gets a caption; IsChecked reads and writes it either way.
         /// </summary>
         private CheckBox newCheckBox = new CheckBox();
 
@@ -96,8 +96,8 @@
         #region Properties
 
         /// <summary>
-        /// Only meaningful after SetMessage has put the check box on the form; the caller can read
-        /// it once ShowDialog returns.
+        /// Only meaningful after SetMessage or the check box overload of Show has put the check box
+        /// on the form; the caller can read it once ShowDialog returns.
         /// </summary>
         public bool IsChecked
         {
@@ -135,11 +135,50 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: text first so the label can be measured, label height
-        /// before buttons, buttons before the panel is placed, and the panel before the form height
-        /// is fitted to it.
+        /// Builds the dialog and shows it modally; ShowDialog blocks until a button handler sets
+        /// DialogResult and closes the form, and that result is returned as is.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxFormButtons buttons)
+        {
+            return MessageBoxForm.CreateMessageBox(text, caption, buttons).ShowDialog();
+        }
+
+        /// <summary>
+        /// Same as the check box overload below with an empty caption.
+        /// </summary>
+        public static DialogResult Show(string text, MessageBoxFormButtons buttons, string checkBoxText, ref bool isChecked)
+        {
+            return MessageBoxForm.Show(text, string.Empty, buttons, checkBoxText, ref isChecked);
+        }
+
+        /// <summary>
+        /// Shows the dialog with a check box captioned checkBoxText under the button row, such as
+        /// "Do not show again". The box starts in the state isChecked holds, and isChecked receives
+        /// the box state when the dialog closes, whichever button closed it. A null or empty
+        /// caption shows the dialog without a check box and leaves isChecked as it was.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxFormButtons buttons, string checkBoxText, ref bool isChecked)
+        {
+            MessageBoxForm frmMessageBox = MessageBoxForm.CreateMessageBox(text, caption, buttons);
+
+            if (string.IsNullOrEmpty(checkBoxText))
+                return frmMessageBox.ShowDialog();
+
+            // The panel already has its buttons and final top here, so the box is placed under it.
+            frmMessageBox.AddCheckBox(checkBoxText);
+            frmMessageBox.IsChecked = isChecked;
+
+            DialogResult result = frmMessageBox.ShowDialog();
+            isChecked = frmMessageBox.IsChecked;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and lays out the dialog without showing it. The steps run in a fixed order: text
+        /// first so the label can be measured, label height before buttons, buttons before the
+        /// panel is placed, and the panel before the form height is fitted to it.
+        /// </summary>
+        private static MessageBoxForm CreateMessageBox(string text, string caption, MessageBoxFormButtons buttons)
         {
             MessageBoxForm frmMessageBox;
 
@@ -287,9 +326,9 @@
             // = 175.
             frmMessageBox.pnl_Buttons.Top = frmMessageBox.lblMessageText.Bottom + 15;
             frmMessageBox.Height = frmMessageBox.pnl_Buttons.Bottom + 10;
-            // ShowDialog blocks until a button handler sets DialogResult and closes the form, and
-            // that result is returned as is.
-            return frmMessageBox.ShowDialog();
+            // The form is returned unshown, so a caller can still put a check box under the panel
+            // before ShowDialog.
+            return frmMessageBox;
         }
 
         /// <summary>
@@ -424,6 +463,30 @@
                 intReturn = 0;
             }
             return intReturn;
+        }
+
+        /// <summary>
+        /// Shows newCheckBox with the given caption at the message's left edge, one pixel under the
+        /// button panel, and grows the form to the panel bottom plus 30 to fit it. It reads the
+        /// panel's final place, so it runs after the buttons are added and the panel is placed.
+        /// </summary>
+        private void AddCheckBox(string strCaption)
+        {
+            try
+            {
+                this.newCheckBox.AutoSize = true;
+                this.newCheckBox.BackColor = Color.Transparent;
+                this.newCheckBox.Font = new System.Drawing.Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+                this.newCheckBox.Location = new System.Drawing.Point(lblMessageText.Left, pnl_Buttons.Bottom + 1);
+                this.newCheckBox.Name = "checkBox1";
+                this.newCheckBox.Size = new System.Drawing.Size(85, 19);
+                this.newCheckBox.TabIndex = 3;
+                this.newCheckBox.Text = strCaption;
+                this.newCheckBox.UseVisualStyleBackColor = false;
+                this.Controls.Add(this.newCheckBox);
+                this.Height = pnl_Buttons.Bottom + 30;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -802,19 +865,9 @@
                             chktxt = "CheckBox1";
                         }
                     }
-                    this.newCheckBox.AutoSize = true;
-                    this.newCheckBox.BackColor = Color.Transparent;
-                    this.newCheckBox.Font = new System.Drawing.Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
                     // The box sits one pixel under the button panel, and the form grows to the
-                    // panel bottom plus 30 to fit it.
-                    this.newCheckBox.Location = new System.Drawing.Point(lblMessageText.Left, pnl_Buttons.Bottom+1);
-                    this.newCheckBox.Name = "checkBox1";
-                    this.newCheckBox.Size = new System.Drawing.Size(85, 19);
-                    this.newCheckBox.TabIndex = 3;
-                    this.newCheckBox.Text = chktxt;
-                    this.newCheckBox.UseVisualStyleBackColor = false;
-                    this.Controls.Add(this.newCheckBox);
-                    this.Height = pnl_Buttons.Bottom + 30;
+                    // panel bottom plus 30 to fit it, as in the check box overload of Show.
+                    this.AddCheckBox(chktxt);
                 }
                 #endregion
             }
